The sell list can only show identical items as one row each, because a row has no idea how many items it stands for. Selling ten of the same material therefore means ten rows that look alike. A row should be able to stand for several identical items: show the count after the name, as in "x3", and the silver value of them all, switching to the value of a single item while hovered. When the count of a displayed item changes, the row should light up briefly. Rows for a single item, and what a click passes on, must stay as they are.

The row's data today is an item and a silverCost, and nothing else. SetData writes the level from the item and the cost from silverCost as it arrives, so a row can only ever say "one of these, worth this much". Whoever fills the list has no way to express three equal items except by handing over three data objects, and the player reads three rows with the same text. The limit sits in the data type and in the lines that turn it into labels, so that is where I want to lift it.

The widget that feeds the list builds each CraftingSellRowData with a plain constructor call, then assigns item and silverCost, with silverCost taken from the item's SellValue and summed into a running total. That fixes two things for me. silverCost has to keep meaning the value of one item, and a data object that never mentions a count has to behave as a single item. So the new quantity field starts at 1 through its initializer, and the stack's value is a separate read-only property, TotalSilverCost, which multiplies the two.

I consider letting the caller put the multiplied value into silverCost and pass only a count for display. It makes the row slightly simpler, but then the row can no longer tell what one item is worth without dividing, and a reader of the field has to know which convention is in force. Keeping the unit value and deriving the total avoids both, and the comment on silverCost says so plainly.

For showing the count, a dedicated label would be the obvious alternative, since every other text here has its own serialized UILabel. A new serialized reference is empty on every existing prefab until somebody assigns it, though, so the count would be invisible or need a null check plus a prefab change. Appending it to the name works with the labels that are already there. I apply it after the type-specific name has been chosen, so all the naming branches get it alike, including the fallback that shows "?".

The value label needs a decision, because a stack has two interesting numbers. At rest the player cares about what the row contributes to the sale, so the label shows the total. A click still hands over one item reference, however, and at the moment of pointing at the row the value of a single item is the useful figure. Showing the unit value while hovered gives both without widening the column. It does mean the cost text depends on hover state, so that state has to be remembered instead of being passed straight to the highlight sprite.

Take a row with silverCost 20 and a count of 3 whose name resolves to "?". Under the present lines there is no count to give, the name is "?", and LocalizeNumber receives 20, once for each of three separate rows. Under the new lines a single row reads "? x3", assuming LocalizeNumber renders 3 plainly, and LocalizeNumber receives 60 for the cost. When the pointer enters it receives 20, and when the pointer leaves it receives 60 again.

Now take the ordinary case, silverCost 20 and no count assigned. quantity is 1, so the test for more than one fails and the name is left untouched. TotalSilverCost is 20 and so is the unit value, which means hovering rewrites the label with the same text. The highlight follows the pointer just as before. That is the compatibility I want: current callers see no difference until they start setting the count.

Stacking brings one loss. When every item has its own row, adding one makes a new row appear, which is hard to miss. When a stack grows from 3 to 4, only a digit and a number change. A short flash on the affected row replaces that cue, and the hover highlight is already the right sprite for it, so no new art is needed. If the row is hovered when the count changes, the flash adds nothing visible, which I accept because the player is looking at that row anyway.

To know that a count changed, the row has to remember what it last displayed. Comparing the old data object with the new one is tempting but fragile: a caller may well raise the count on the same CraftingSellRowData and send it again, and then old and new are one object with one value. I keep the shown item and the shown quantity as separate fields, copied after each refresh, so an in-place change is noticed too.

Rows in a scroll list are probably reused for different entries, so a different number alone must not trigger a flash. The row compares the remembered item with the incoming one through Equals, the same comparison the widget already uses to find an item in its data. If the item is another one, no flash starts, and one that is still running ends at once so it does not carry over to the new content. All of this runs from SetData, and since UpdateData forwards to it, both entry points behave the same.

With hover and flash both wanting the sprite, neither may switch it off on its own. A flash that ends under the pointer has to leave the row lit, and a pointer leaving in mid-flash has to leave the flash running. I therefore compute the sprite's visibility in one place from both flags. The flash ends in Update, measured against Time.realtimeSinceStartup and not by summing delta time, so a paused time scale cannot leave a row lit. When no flash is running, Update costs one boolean test per row per frame.

OnDisable already hides the highlight so a row does not come back lit. It now has more to forget: the hover flag, the flash, and the unit value that may be in the cost label. If the flag survived, a stack closed under the pointer would reopen with the value of one item in it. A row can be hovered or disabled before any data arrives, so the method that writes the cost does nothing while _data is null, and those two paths stay as safe as they are now.

I leave a count below 1 undefined and document the minimum. Zero would give a row with no suffix and a total of 0, which is harmless but meaningless; a list that has run out of an item should drop the row. The click path needs no work: it still passes the row's item once per click, and how many to take off the stack remains the subscriber's decision. Grouping equal items in the widget is a separate step that this makes possible.

Tests should pin down the default first: data with only item and silverCost gives the same name and cost as today, hovered or not, and never flashes. Next, a count of 3 at 20 silver gives the suffix and 60, 20 on hover, and 60 after a disable and enable. Finally, the flash should start when the same item returns with another count, including when the same data object was changed in place; it should stay off when a different item arrives, and should leave the highlight on if the pointer is still over the row when it ends.

@@ -2,7 +2,9 @@
  * One row of the sell list: it shows an item's icon, localized name, level and silver value. It
  * highlights while hovered and passes the row's item to whoever subscribed to
  * onCraftingSellRowClicked. The scroll list hands each row a CraftingSellRowData through SetData
- * or UpdateData.
+ * or UpdateData. A row can stand for several identical items: it then shows their count after the
+ * name and the value of them all, or of a single one while hovered, and it lights up briefly when
+ * the count changes.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
 public class CraftingSellRowData
 {
 	public ItemInfo item;
+	/// <summary>
+	/// Value of a single item, whatever the quantity.
+	/// </summary>
 	public int silverCost;
+	/// <summary>
+	/// How many identical items the row stands for, at least 1.
+	/// </summary>
+	public int quantity = 1;
+	
+	public int TotalSilverCost
+	{
+		get { return silverCost * quantity; }
+	}
 }
 
 public class CraftingSellRow : MonoBehaviour, IDigitScrollWidget
@@ -29,6 +43,8 @@
 	private static readonly string ITEM_NAME_FMT = "crafting_item_name_{0:D4}";
     private static readonly string LEVEL_KEY = "building_panel_district_level";
 	private static readonly int CRAFTING_STONE_ID = 70;
+	private static readonly string QUANTITY_FMT = "{0} x{1}";
+	private static readonly float FLASH_SECONDS = 0.4f;
 	
 	[SerializeField]
 	private UIPanel						_craftPanel;
@@ -70,11 +86,15 @@
 	}
 	
 	/// <summary>
-	/// Hides the hover highlight so a row disabled while hovered doesn't come back highlighted.
+	/// Ends hover and flash so a row disabled meanwhile doesn't come back highlighted or showing
+	/// the value of a single item.
 	/// </summary>
 	private void OnDisable ()
 	{
-		_highlightedSprite.gameObject.SetActive(false);
+		_hovered = false;
+		_flashing = false;
+		RefreshHighlight();
+		RefreshCost();
 	}
 	
 
@@ -84,6 +104,14 @@
 	
 	private CraftingSellRowData _data;
 	
+	private bool _hovered;
+	private bool _flashing;
+	private float _flashUntil;
+	
+	// Kept apart from _data, which the caller may change in place between two refreshes.
+	private ItemInfo _shownItem;
+	private int _shownQuantity;
+	
 	/// <summary>
 	/// Removing before adding keeps each handler attached only once.
 	/// </summary>
@@ -97,6 +125,33 @@
 		
 	}
 	
+	private void Update()
+	{
+		if (_flashing && Time.realtimeSinceStartup >= _flashUntil)
+		{
+			_flashing = false;
+			RefreshHighlight();
+		}
+	}
+	
+	private void RefreshHighlight()
+	{
+		_highlightedSprite.gameObject.SetActive(_hovered || _flashing);
+	}
+	
+	/// <summary>
+	/// Shows the value of all the row's items, or of a single one while the row is hovered.
+	/// </summary>
+	private void RefreshCost()
+	{
+		// A row can be hovered or disabled before it gets any data.
+		if (_data != null)
+		{
+			int cost = _hovered ? _data.silverCost : _data.TotalSilverCost;
+			_cost.text = L10NUtils.LocalizeNumber(cost);
+		}
+	}
+	
 	private void OnRowClick(GameObject go)
 	{
 		// Clicks on a row with no data yet, or with no subscriber, are ignored.
@@ -108,7 +163,9 @@
 	
 	private void OnRowHover(GameObject go, bool hover)
 	{
-		_highlightedSprite.gameObject.SetActive(hover);
+		_hovered = hover;
+		RefreshHighlight();
+		RefreshCost();
 	}
 	
 	public void Init()
@@ -118,7 +175,8 @@
 	/// <summary>
 	/// data must be a non-null CraftingSellRowData with a non-null item, or this throws. Crafting
 	/// stones use the material key with the fixed id 70, giving crafting_mat_name_0070, and any
-	/// other unknown type shows "?".
+	/// other unknown type shows "?". A quantity above 1 is appended to the name, and the row
+	/// flashes when the item it already shows arrives with another quantity.
 	/// </summary>
 	public void SetData(object data)
 	{
@@ -142,13 +200,43 @@
 			_name.text = "?";
 		}
 
+		if (_data.quantity > 1)
+		{
+			_name.text = string.Format(QUANTITY_FMT, _name.text, L10NUtils.LocalizeNumber(_data.quantity));
+		}
+
 		_level.text = string.Format(L10NUtils.Localize(LEVEL_KEY), L10NUtils.LocalizeNumber(_data.item.Level));
-		_cost.text = L10NUtils.LocalizeNumber(_data.silverCost);
+		RefreshCost();
+		UpdateFlash();
 	}
 	
 	public void UpdateData(object data)
 	{
 		SetData(data);
+	}
+	
+	/// <summary>
+	/// Starts a flash if the shown item's quantity changed, and ends a running one if the row now
+	/// shows a different item.
+	/// </summary>
+	private void UpdateFlash()
+	{
+		bool sameItem = _shownItem != null && _shownItem.Equals(_data.item);
+		
+		if (sameItem && _shownQuantity != _data.quantity)
+		{
+			_flashing = true;
+			_flashUntil = Time.realtimeSinceStartup + FLASH_SECONDS;
+			RefreshHighlight();
+		}
+		else if (!sameItem && _flashing)
+		{
+			_flashing = false;
+			RefreshHighlight();
+		}
+		
+		_shownItem = _data.item;
+		_shownQuantity = _data.quantity;
 	}
 	
 	public int Index { get; set; }
